The report file reader can only move forward by reading, one field at a time. A loader cannot check whether anything is left before the next read. It cannot look at the next field, such as an object's length or type tag, without taking it. It also cannot pass over a block it does not need without reading the block and throwing it away. At the end of the file a read just returns an empty string, which a length field turns into zero without complaint. Loaders need an end-of-data check, a non-consuming look-ahead (plain and decrypted), and a skip that reports how far it really moved.

The reader holds the whole file in cData after FileOpen in mode 0 and keeps a cursor in nPos, which starts just past the signature when the signature matches. ReadNoDecrypt is the only read that moves the cursor. It returns "" when nLen is not positive or the cursor is at or beyond the end. It shortens nLen when the request runs past the end, then takes the substring and advances. Read is the same call with Decrypt applied to the result. So a loader learns about the end of the data only after the fact, and only through an empty or short result.

Loaders elsewhere in the program read fields like nObjLen = Val(oFileIO.Read(5)). At the end of the file that read yields "" and the value becomes 0. A loop that reads objects until it runs out therefore cannot tell "no more objects" apart from "an object of length zero" without tracking the length on its own. A loader that meets a section it does not handle also has no clean way to step over a known number of characters. It has to call ReadNoDecrypt and discard the string, which builds a substring for nothing and hides how much was really skipped. Looking at a tag before choosing which object's ImportCfg to call is not possible at all, because every read consumes.

I want three small abilities on top of the existing cursor. The first is an IsEof property that is true when nPos >= cData.Length. The second is a PeekNoDecrypt, with a decrypting Peek beside it, that returns what ReadNoDecrypt or Read would return but leaves nPos alone. The third is a Skip that advances by up to nLen characters and returns the count it actually moved. These are the reader-side counterparts of what ReadNoDecrypt already does, and they belong in this class because only this class owns cData and nPos.

All three need the same clamping rule that ReadNoDecrypt has now: non-positive or exhausted means nothing, and a request past the end is cut to what remains. I don't want that rule repeated four times. So I move it into one protected helper, AvailableLen, and make ReadNoDecrypt, PeekNoDecrypt and Skip all use it. I keep the helper non-virtual and have ReadNoDecrypt call it directly rather than go through PeekNoDecrypt. That way a subclass that overrides the look-ahead cannot change what a plain read returns. The one thing I change in the rule is how the overflow end is tested. The old test nPos + nLen > cData.Length could overflow for a huge nLen. nLen > cData.Length - nPos gives the same answer for every sensible input and cannot overflow.

Another way would be to have Peek save nPos, call ReadNoDecrypt and restore the cursor. That works, but it ties the look-ahead to whatever an override of ReadNoDecrypt does, including any side effects. It also still leaves Skip to build and throw away a string. The shared helper is cleaner and keeps ReadNoDecrypt's behaviour exactly as it is today.

Peek decrypts its own chunk just as Read does. Read already treats each chunk on its own, calling Decrypt on just the characters it took. So Peek(n) followed by Read(n) gives the same text twice. At the end of the file Peek passes an empty string to Decrypt exactly as Read does today, so the two stay symmetric there too.

Here is an example. Say cData is 20 characters long and nPos is 18. Today ReadNoDecrypt(5) returns the last 2 characters and leaves nPos at 20, and a second call returns "". With the new lines ReadNoDecrypt(5) returns the same 2 characters with nPos at 20. PeekNoDecrypt(5) at 18 would return those same 2 characters but leave nPos at 18. Skip(5) at 18 returns 2 and moves nPos to 20, and afterwards IsEof is true. Another example: at nPos 0 on a fresh 20-character file, Skip(-3) returns 0 and Skip(7) returns 7, leaving nPos at 7.

Edge cases follow from the rule. A zero or negative length reads, peeks or skips nothing. A cursor already at the end gives "" or 0. When the file was opened for writing, or after FileClose, cData is "" and nPos is 0, so IsEof reports true. That is right, since there is nothing to read. Skip never moves nPos beyond cData.Length, so the invariant that ReadNoDecrypt relies on still holds.

Nothing in the writing side changes. FileOpen, FileClose, Write and WriteNoEncrypt keep their current code, the signature and the file format are untouched, and existing loaders see the same strings from Read and ReadNoDecrypt as before. The class summary has to mention the new look-ahead, skip and end check so it still describes the reader accurately.

A test should write a small file, open it with mode 0, and check several things. Peek and PeekNoDecrypt should return the same text as the following Read and ReadNoDecrypt without moving the cursor. Skip should return the shortened count near the end and 0 for non-positive lengths. IsEof should be false before the last field and true right after it. A file opened with mode 1 should report IsEof as true.

@@ -10,6 +10,8 @@
     /// FileOpen reads the whole file (mode 0) or starts a new one (a write mode) after the file's
     /// signature; FileClose writes a new file out. Read and Write pass the text through Decrypt
     /// and Encrypt with the library's key, ReadNoDecrypt and WriteNoEncrypt take it as it is.
+    /// Peek and PeekNoDecrypt look at the next characters without moving past them, Skip moves
+    /// past them unread, and IsEof tells whether anything is left to read.
     /// </summary>
     public class rpFileIO
     {
@@ -26,6 +28,12 @@
         public virtual bool IsValidFormat
         {
             get { return lValidFormat; }
+        }
+
+        /// <summary>True when nothing is left to read: at the end of the file, or for a file opened for writing.</summary>
+        public virtual bool IsEof
+        {
+            get { return nPos >= cData.Length; }
         }
 
         /// <summary>Opens the file: mode 0 (FO_READ) reads it, FO_WRITE (1) or FO_READWRITE (2) writes a new one.</summary>
@@ -83,17 +91,28 @@
             return lRetVal;
         }
 
+        /// <summary>How many of the next nLen characters are left to read (0 at the end of the file).</summary>
+        protected int AvailableLen(int nLen)
+        {
+            if (nLen <= 0 || nPos >= cData.Length)
+            {
+                return 0;
+            }
+            if (nLen > cData.Length - nPos)
+            {
+                return cData.Length - nPos;
+            }
+            return nLen;
+        }
+
         /// <summary>The next nLen characters (fewer at the end of the file).</summary>
         public virtual string ReadNoDecrypt(int nLen)
         {
             string cRetVal;
-            if (nLen <= 0 || nPos >= cData.Length)
+            nLen = AvailableLen(nLen);
+            if (nLen == 0)
             {
                 return "";
-            }
-            if (nPos + nLen > cData.Length)
-            {
-                nLen = cData.Length - nPos;
             }
             cRetVal = cData.Substring(nPos, nLen);
             nPos += nLen;
@@ -103,6 +122,31 @@
         public virtual string Read(int nLen)
         {
             return Rdd.Decrypt(ReadNoDecrypt(nLen), Rdd.RP_PASSWORD_KEY);
+        }
+
+        /// <summary>The next nLen characters, like ReadNoDecrypt, but the position stays where it is.</summary>
+        public virtual string PeekNoDecrypt(int nLen)
+        {
+            nLen = AvailableLen(nLen);
+            if (nLen == 0)
+            {
+                return "";
+            }
+            return cData.Substring(nPos, nLen);
+        }
+
+        /// <summary>The next nLen characters decrypted, like Read, but the position stays where it is.</summary>
+        public virtual string Peek(int nLen)
+        {
+            return Rdd.Decrypt(PeekNoDecrypt(nLen), Rdd.RP_PASSWORD_KEY);
+        }
+
+        /// <summary>Moves past the next nLen characters unread; returns how many were skipped (fewer at the end of the file).</summary>
+        public virtual int Skip(int nLen)
+        {
+            nLen = AvailableLen(nLen);
+            nPos += nLen;
+            return nLen;
         }
 
         public virtual bool WriteNoEncrypt(string cText)
